Creating or editing a UI layout never checks whether the chosen application already has a layout with the same name. Two layouts of one application can end up sharing a name, so whatever later picks a layout by application and name gets an ambiguous answer. Create and Edit should refuse a name that another layout of the same application already uses, and answer with the same 400 validation problem a missing required field gets, keyed to the name field. Saving a layout again under its own name must still succeed, and enabling or disabling a layout stays as it is.

Create builds a UiLayout straight from UiLayoutCreateOrUpdateInput, adds it through _uiLayoutRepo and commits. Edit loads the layout by id and overwrites ApplicationId, Title, Data, Name and IsEnabled before committing. The only rules on the input are the Required attributes, which reject a missing application, title, name or body. Nothing compares the submitted name with names already stored, so the same application can hold two layouts that both use the name "home".

The name is labelled 布局名称, the layout name, next to a separate human title. That points to it being the key a layout is looked up by within its application, while the title is just for display. A duplicate pair under one application makes such a lookup ambiguous. Nothing later in the program can settle which of the two was meant, so the check has to happen when the name is written.

A validation attribute on the Name property cannot do this well. Required and the other attributes see only the input object. A uniqueness rule needs the repository, and in Edit it also needs the id of the layout being saved so the layout does not clash with itself. The controller already holds the repository and receives the id, so the check belongs in the actions. I put it in one private method, IsNameTaken. It takes the application id, the name and an optional id to leave out, and asks _uiLayoutRepo.Query<UiLayout>() whether any matching row exists. Create passes null, and Edit passes its own id.

That query filters with Where and ends with Any, so System.Linq has to be imported. The file already calls ById on what Query<UiLayout>() returns, and that is probably an IQueryable over the scoped LayoutViewDbContext, so the filter should run as a single EXISTS-style query and not load rows. The filter compares x.Id with the excluded id. UiLayout almost certainly carries a long Id, since ById(id) resolves it. I copy excludeId.Value into a local first so the expression tree captures a plain long and not a nullable member access.

To report a clash I want the same response shape clients already handle when Required fails. With ApiController, an invalid model turns into a 400 ValidationProblemDetails before the action runs. I do the same thing by hand: add a model error under nameof(UiLayoutCreateOrUpdateInput.Name) and return ValidationProblem(ModelState). The web console form can then show the message next to the name field as it already does for RequiredInput. The message is a fixed literal in the same language as the Display names, because no existing ValidationResources entry covers duplicates and I am not going to invent one in another project.

Returning a result means Edit and Create change from Task to Task<IActionResult>, and both end with Ok(). For callers over HTTP the success case stays the same: a Task action already answers 200 with an empty body, and Ok() also gives 200 with no body. The two methods are virtual, so a subclass that overrides them would have to follow the new signature. Nothing else in the program seems to derive from this controller; the builder only takes its assembly to discover controllers. I still need to check that before relying on it. Enable and Disable keep returning Task because they never touch the name.

In Edit I run the check before any property of the loaded entity is assigned. If the name clashes, the tracked entity stays untouched. That matters less than it looks because nothing commits on that path. But the scoped context would still hold a half-changed entity if some later code in the same request called CommitAsync, and checking first avoids that. I also pull req.ApplicationId.Value into a local once and use it both for the check and the assignment. The existing comment explaining why Value cannot throw still applies to that line, so it stays right above it.

Here is an example. Layout 5 belongs to application 1 and is named "home". Today, a Create with ApplicationId 1 and Name "home" adds a second row and returns 200. With the check, IsNameTaken(1, "home", null) finds layout 5, nothing is added, and the response is 400 with errors {"Name": ["该应用下已存在同名布局"]}. A Create with ApplicationId 2 and Name "home" still succeeds, because uniqueness is scoped to the application.

For Edit: resubmitting layout 5 with application 1 and name "home" runs IsNameTaken(1, "home", 5). That finds only layout 5 itself, which is excluded, so the save goes through as it does today. If layout 6 sits under application 2 with the name "home", an Edit that moves it to application 1 without renaming it now gets the 400. Today it would silently create the duplicate.

On edge cases, the comparison is plain equality sent to the database. Whether "Home" and "home" count as the same therefore follows the column's collation, which is probably case-insensitive on a default SQL Server setup and case-sensitive elsewhere. I leave that to the store and do not trim or case-fold in code, because that would change what gets stored. Disabled layouts still count toward uniqueness. A disabled layout can be re-enabled with Enable at any time, and Enable does no check of its own, so letting a disabled duplicate in would only move the conflict. Rows that already duplicate each other are left alone. Editing one of them without renaming it will now be refused, which is the intended push toward cleaning them up.

The check is also not atomic with the insert. Two concurrent Creates with the same name can both see no clash and both commit. Closing that gap needs a unique index on ApplicationId and Name, which is a schema change in the domain project and outside this controller. The controller check still catches every ordinary form submission and gives a readable message, which an index violation would not.

The comments have to follow the change. The header describing the controller now mentions that Create and Edit refuse a duplicate name within an application. The summary on UiLayoutCreateOrUpdateInput says both actions share the same Required rules, which is still true, but it should also say that name uniqueness is checked by the actions and not by the attributes. The Name property gets a summary saying the same, so nobody goes looking for an attribute that does not exist.

A test should pin down four things. A Create that duplicates an existing application and name pair returns 400 with an error under the key "Name", and no row is added. The same name under a different application is accepted. An Edit that keeps a layout's own name returns 200 and saves the other fields. An Edit that moves a layout into an application where its name is already taken returns 400 and leaves the stored layout unchanged.

@@ -4,9 +4,12 @@
  * repository and then calls CommitAsync on the unit of work. Both resolve to the same scoped
  * LayoutViewDbContext, so the commit saves the change made to the loaded entity.
  * UiLayoutCreateOrUpdateInput serves both create and edit, and its validation runs before any
- * action body.
+ * action body. Create and Edit additionally refuse a Name that another layout of the same
+ * application already uses, answering 400 with the same validation problem shape as a failed
+ * Required rule.
  */
 using System;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using Sysato.AspNetCore;
@@ -38,7 +41,7 @@
 
         [Route("{id}")]
         [SysatoActionAuthorize("manage")]
-        public virtual async Task Edit(long id, UiLayoutCreateOrUpdateInput req)
+        public virtual async Task<IActionResult> Edit(long id, UiLayoutCreateOrUpdateInput req)
         {
             // Edit replaces ApplicationId, Title, Data, Name and IsEnabled together, so a client
             // must resend every field; an omitted IsEnabled binds as false and disables the
@@ -46,7 +49,16 @@
             var uiLayout = _uiLayoutRepo.Query<UiLayout>().ById(id);
             // Value cannot throw here because ApplicationId is Required, and ApiController answers
             // an invalid model with 400 before the action runs.
-            uiLayout.ApplicationId = req.ApplicationId.Value;
+            var applicationId = req.ApplicationId.Value;
+            // Saving a layout under its current name must not count as a clash, so its own id is
+            // left out of the check. The check runs before any property is assigned, so a refused
+            // request leaves the tracked entity untouched.
+            if (IsNameTaken(applicationId, req.Name, id))
+            {
+                return DuplicateNameResult();
+            }
+
+            uiLayout.ApplicationId = applicationId;
             uiLayout.Title = req.Title;
             uiLayout.Data = req.Data;
             uiLayout.Name = req.Name;
@@ -54,20 +66,28 @@
             // Without this commit, the property changes stay only in the context and are dropped
             // when the request scope ends.
             await _uow.CommitAsync();
+            return Ok();
         }
 
         [SysatoActionAuthorize("manage")]
-        public virtual async Task Create(UiLayoutCreateOrUpdateInput req)
+        public virtual async Task<IActionResult> Create(UiLayoutCreateOrUpdateInput req)
         {
+            var applicationId = req.ApplicationId.Value;
+            if (IsNameTaken(applicationId, req.Name, null))
+            {
+                return DuplicateNameResult();
+            }
+
             _uiLayoutRepo.Add(new UiLayout()
             {
-                ApplicationId = req.ApplicationId.Value,
+                ApplicationId = applicationId,
                 Title = req.Title,
                 Data = req.Data,
                 Name = req.Name,
                 IsEnabled = req.IsEnabled
             });
             await _uow.CommitAsync();
+            return Ok();
         }
 
         [Route("{id}")]
@@ -91,9 +111,39 @@
             await _uow.CommitAsync();
         }
 
+        /// <summary>
+        /// Returns true when a layout of the given application already uses the name. Disabled
+        /// layouts count too, since Enable can bring them back at any time. Edit passes its own
+        /// id as excludeId so that a layout never clashes with itself; Create passes null.
+        /// </summary>
+        private bool IsNameTaken(long applicationId, string name, long? excludeId)
+        {
+            var query = _uiLayoutRepo.Query<UiLayout>()
+                .Where(x => x.ApplicationId == applicationId && x.Name == name);
+            if (excludeId.HasValue)
+            {
+                var excluded = excludeId.Value;
+                query = query.Where(x => x.Id != excluded);
+            }
+
+            return query.Any();
+        }
 
         /// <summary>
-        /// Shared by Create and Edit, so both enforce the same Required rules.
+        /// Answers a duplicate name the way ApiController answers a failed Required rule: a 400
+        /// validation problem with the message keyed to the Name field.
+        /// </summary>
+        private IActionResult DuplicateNameResult()
+        {
+            ModelState.AddModelError(nameof(UiLayoutCreateOrUpdateInput.Name), "该应用下已存在同名布局");
+            return ValidationProblem(ModelState);
+        }
+
+
+        /// <summary>
+        /// Shared by Create and Edit, so both enforce the same Required rules. Name uniqueness
+        /// within an application needs the stored layouts, so the actions check it, not the
+        /// attributes.
         /// </summary>
         [DynamicForm(Name = "UiLayoutCreateOrUpdateInput")]
         public class UiLayoutCreateOrUpdateInput
@@ -115,6 +165,10 @@
                 ErrorMessageResourceName = nameof(ValidationResources.RequiredInput))]
             public string Title { get; set; }
 
+            /// <summary>
+            /// Must be unique among the layouts of the chosen application. Required checks only
+            /// that a name is present; Create and Edit reject a name already in use.
+            /// </summary>
             [Display(Name = "布局名称")]
             [Required(ErrorMessageResourceType = typeof(ValidationResources),
                 ErrorMessageResourceName = nameof(ValidationResources.RequiredInput))]
